Byte counts can only be converted into a unit the caller picks in advance, and there is no terabyte unit: asking for "TB" today silently returns the raw byte count. This makes sizes awkward to show. A 300 KB output shown in megabytes reads 0.29, and a very large file shown in megabytes is a long number. We want two things. Terabytes should be accepted as a unit. There should also be a simple way to get a readable size text in which the unit is chosen automatically, such as "1.5 MB" or "300 KB", rounded to two decimals.

ConvertSize takes a byte count and a unit code and switches on the code. "BY" returns the value unchanged, and "KB" divides by 1024. "MB" divides by CalculateSquare(1024) and rounds to two places. "GB" divides by CalculateCube(1024). Any other code, including null, falls through to default and returns the input unchanged. Two weaknesses follow. First, there is no terabyte case, so "TB" looks like a valid request but gets the bytes back unchanged. Second, the caller has to pick the unit before knowing the size. The main form converts both the input and output sizes with "MB", so small results read poorly: 307200 bytes becomes 307200 / 1048576 = 0.29296875, rounded to 0.29.

For terabytes I add a "TB" case that divides by the fourth power of 1024. It mirrors the existing CalculateSquare and CalculateCube helpers with a CalculateFourthPower helper, rather than writing Math.Pow inline, so the switch stays uniform. This changes behaviour for one input: ConvertSize(2199023255552, "TB") returns 2199023255552 today and returns 2 afterwards. No caller passes "TB" now, so nothing that works today changes. "MB" keeps its rounding, and the other units keep theirs and stay unrounded.

For readable output I add a FormatSize method that returns a string. I considered an "AUTO" unit code inside ConvertSize, but ConvertSize returns a bare double, so the caller could not tell which unit was chosen. A separate method that returns both the number and its unit label is the honest shape. It reuses ConvertSize for the arithmetic, so each unit's divisor is defined in one place.

The choice of unit happens after rounding, not before. The method starts at bytes and steps up one unit while the rounded magnitude is still at least 1024, stopping at the top unit. If I compared the raw value against 1024 instead, 1048575 bytes would stay in kilobytes, because 1048575 / 1024 = 1023.999… is below 1024. It would then round to 1024 and print as "1024 KB". With the rounded check, the value rounds to 1024 in kilobytes, which is not below the threshold, so it steps up to megabytes. There ConvertSize gives Math.Round(0.99999…, 2) = 1, and the text is "1 MB".

Unit codes and display labels are kept in two parallel arrays. The codes are the same strings ConvertSize switches on. The labels are what a person reads, with "bytes" instead of "BY" for the smallest unit. The number is formatted with "0.##", so trailing zeros disappear: 1.5 prints as "1.5" and 1.0 prints as "1". This uses the current culture, which suits text shown in the user interface. For example, 1572864 bytes gives "1.5 MB", 1536 gives "1.5 KB", 307200 gives "300 KB" and 0 gives "0 bytes".

For edge cases, I compare with Math.Abs so that a negative difference in size is scaled by its magnitude and keeps its sign, so -1536 gives "-1.5 KB". NaN fails the comparison and is shown as "NaN bytes" rather than looping. Values beyond terabytes stay in TB because the loop stops at the last unit, so 1024 TB reads "1024 TB". ConvertSize still catches exceptions and returns 0, but for a finite double none of these divisions throw.

The doc comment on ConvertSize does not list the accepted codes, and I extend it to list them, including TB. Its remarks that only MB is rounded and that an unknown or null code returns the input stay true. I do not change the existing callers. The main form can switch to the new text later, but its current "MB" conversions keep returning exactly what they return now.

A test should check the following. ConvertSize with "TB" divides by 1024 to the fourth power. "MB" still gives 1.5 for 1572864 bytes, and an unknown code still returns its input. FormatSize gives "0 bytes", "512 bytes", "1.5 KB", "300 KB", "1 MB" for 1048575, "2 TB" for 2199023255552, and "-1.5 KB" for -1536. The test should run under a culture that uses a dot as the decimal separator, or compare against the same format in the current culture.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Divides by powers of 1024 according to the unit code. Only MB is rounded to two places,
-        /// so 1572864 bytes gives 1.5, and an unknown or null code returns the input unchanged.
+        /// Divides by powers of 1024 according to the unit code: BY, KB, MB, GB or TB. Only MB is
+        /// rounded to two places, so 1572864 bytes gives 1.5, and an unknown or null code returns
+        /// the input unchanged.
         /// </summary>
         public static double ConvertSize(double bytes, string type)
         {
@@ -116,6 +117,9 @@
                     case "GB":
                         result = bytes / CalculateCube(1024);
                         break;
+                    case "TB":
+                        result = bytes / CalculateFourthPower(1024);
+                        break;
                     default:
                         result = bytes;
                         break;
@@ -130,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the largest unit, up to TB, in which the size rounded to two places is below 1024,
+        /// and returns it with its label, so 1572864 bytes gives "1.5 MB" and 1048575 bytes gives
+        /// "1 MB" rather than "1024 KB". Negative sizes keep their sign.
+        /// </summary>
+        public static string FormatSize(double bytes)
+        {
+            string[] codes = { "BY", "KB", "MB", "GB", "TB" };
+            string[] labels = { "bytes", "KB", "MB", "GB", "TB" };
+
+            int unit = 0;
+            double value = Math.Round(bytes, 2);
+            while (unit < codes.Length - 1 && Math.Abs(value) >= 1024)
+            {
+                unit++;
+                value = Math.Round(ConvertSize(bytes, codes[unit]), 2);
+            }
+
+            return value.ToString("0.##") + " " + labels[unit];
+        }
+
         public static double CalculateSquare(int number)
         {
             return Math.Pow(number, 2);
@@ -138,6 +163,11 @@
         public static double CalculateCube(int number)
         {
             return Math.Pow(number, 3);
+        }
+
+        public static double CalculateFourthPower(int number)
+        {
+            return Math.Pow(number, 4);
         }
 
         /// <summary>
